A character card that is not yet recruited tells the player only whether the character can be invited. Level, prestige and item count are each tested, but all three collapse into one yes or no, so a player who falls short cannot tell which requirement is holding them back or by how much. The card should offer, for binding, the player's current and needed amount for every requirement the formation sets, and make clear which are already met. Requirements a formation does not set should take no space, and recruited cards should show none. The overall yes-or-no result must stay as it is.

CheckRequirements already does all the work needed to explain a refusal, then throws it away. It reads the player's level, the PRESTIGE wallet and a bag count, compares each with a threshold on the formation, and keeps only three booleans called flag, flag2 and flag3. Those are joined with a logical and, stored in MeetsRequirements and returned. By the time the method ends, the numbers and the individual outcomes are gone, and nothing on the card can say more than yes or no.

That matters because of how the result is used. The not-recruited display picks one of two localized pro-level texts from it, so a player who is one level short sees the same wording as a player who is short on all three counts. The view model has no bindable property that carries a requirement, so even a layout that wanted to show progress has nothing to bind to. The gap is in this class, not in the markup.

I want three rows, one each for level, prestige and item count. Each needs a text of the form current/needed and a visibility. The class already treats text and visibility as separate bindable properties, so I follow that shape: LevelNeed with HaveLevelNeed, PrestigeNeed with HavePrestigeNeed, ItemNeed with HaveItemNeed. The texts default to an empty string. The visibilities default to Collapsed, not Hidden, because an absent requirement should leave no hole in the layout.

The main design question is where the rows get written. One option is to leave CheckRequirements as a pure test and have the not-recruited display read the player data again to build the texts. That duplicates every lookup and every condition, and the two copies can drift: a row could then look satisfied while the overall answer is no. Writing the rows in CheckRequirements means the number on the row is the very number that was compared. The method already has a side effect in MeetsRequirements, so refreshing the rows beside it fits its role.

Another option is to extend the existing pro-level text with the missing amounts. I reject that because the text is localized, and gluing fragments onto it would change what every current layout displays. It would also need new localized words for level and prestige, and I can't assume such entries exist. Plain numbers with a slash need no translation, and the label or icon beside them belongs in the layout. Existing bindings keep receiving exactly what they receive today.

Take a formation with lv 30, a power of 10, a sub-effect duration of 30 and a cooldown of 5, and a player at level 25 with 450 prestige and 5 of the item. Under the present lines flag becomes false because 25 is below 30, while flag2 stays true because 450 is not below 300, and flag3 stays true because 5 is not below 5. The method returns false, and that single false is all that survives.

With the new lines the same input still returns false and still stores false, but the level row reads 25/30 in the default colour, the prestige row reads 450/300 in green and the item row reads 5/5 in green. The player can see that five levels are the whole obstacle. The comparison turns from "less than means failure" into "at least means success", which gives the same answer at the boundary, as the 5/5 row shows.

A second input checks the skipping rule. Suppose lv is 0, the power is 10 with a duration of 30, the cooldown is 0 and the player holds 120 prestige. Today the level and item tests are passed over and only flag2 turns false. Afterwards the result is the same false, with one visible row reading 120/300 in the default colour. The other two visibilities are Collapsed, so a formation with a single condition shows a single line instead of 0/0 padding.

The skipping also has to stay lazy. GetSubEffect is called today only when GetPower is not 0, and GetCost is passed to the bag lookup only when GetCooldown is not 0. A formation without a prestige price probably may have no meaningful sub-effect, so computing the needed amount up front could fail where nothing fails now. I therefore keep each lookup inside its own condition, in the same order: level, then prestige, then item.

A card is not built once and forgotten. CharacterInfo is what every check reads, and CheckRequirements is public, so it can run again on the same card after the player gains a level or spends prestige. Each run first collapses all three rows and then reveals the ones the formation asks for, so nothing lingers from an earlier run. A collapsed row may still hold its old text, which is harmless as long as a layout binds the visibility along with the text; the comment on the properties ties the two together.

The move to recruited needs care too. The immortal panel calls ShowRecruited on its current character, so a card that began as not recruited can change state without being rebuilt. If ShowRecruited only switched HaveGod and NotHaveGod, the requirement rows would stay visible on a character the player already owns, unless the layout happened to nest them under NotHaveGod. I don't want to rely on that, so ShowRecruited collapses them itself. One consequence remains: calling CheckRequirements directly on a recruited card would reveal rows, and any such call elsewhere still has to be checked for.

For the colours I reuse the two prefixes in ColorPalette. Green already marks the name of a recruited character, so it reads naturally as "done", and the default colour leaves an unmet row neutral. A red or warning prefix may exist, but I have no need to depend on it. The prefix goes in front of the whole progress text, the same way it goes in front of the name, so a text control that handles one should handle the other.

On types, I hold the level, the wallet balance and the prestige product in inferred locals instead of declaring them int. The present lines compare those values directly and never name their types, so forcing one could narrow a value or fail to build. The bag count is already stored in an int, and that stays. I also replace flag, flag2 and flag3 with names that say what they hold, since each is now used twice: once for the row colour and once for the result.

Tests should pin the return value and MeetsRequirements for all met, each one missing alone, and exact equality, because the panel branches on that flag and it must not shift. Beyond that, they should check the row text and visibility for a formation with all three requirements and for one with only prestige. A last case should build a not-recruited card, call ShowRecruited and expect all three visibilities to be Collapsed. The layouts still have to bind the new properties before players see anything.

@@ -6,7 +6,8 @@
  * methods switch together. Construction takes one of two paths: with `ifHaveOrNot` set, only the
  * skill-level text is written; otherwise the card shows the recruited or the not-recruited state.
  * The not-recruited path runs `CheckRequirements`, which tests the formation's thresholds against
- * live player data and stores the outcome in `MeetsRequirements`.
+ * live player data and stores the outcome in `MeetsRequirements`. The same call fills one progress
+ * row per requirement (`LevelNeed`, `PrestigeNeed`, `ItemNeed`), so a view can show what is missing.
  */
 using App;
 using App.Bindings2;
@@ -53,6 +54,23 @@
 		public static BindableProperty HaveGodProperty;
 
 		public static BindableProperty NotHaveGodProperty;
+
+		/// <summary>
+		/// `LevelNeed`, `PrestigeNeed` and `ItemNeed` hold the progress toward each requirement as
+		/// "current/needed" behind a color prefix. Each text counts only while its `Have…`
+		/// visibility is Visible; a requirement the formation does not set stays Collapsed.
+		/// </summary>
+		public static BindableProperty LevelNeedProperty;
+
+		public static BindableProperty HaveLevelNeedProperty;
+
+		public static BindableProperty PrestigeNeedProperty;
+
+		public static BindableProperty HavePrestigeNeedProperty;
+
+		public static BindableProperty ItemNeedProperty;
+
+		public static BindableProperty HaveItemNeedProperty;
 
 		/// <summary>
 		/// The roster entry behind the card, read by every method. The constructor reads
@@ -89,6 +107,14 @@
 			CharacterCard.NotMyImmortalProperty = BindableProperty.Register("NotMyImmortal", typeof(Visibility), typeof(CharacterCard), new PropertyMetadata(Visibility.Hidden, null));
 			CharacterCard.HaveGodProperty = BindableProperty.Register("HaveGod", typeof(Visibility), typeof(CharacterCard), new PropertyMetadata(Visibility.Visible, null));
 			CharacterCard.NotHaveGodProperty = BindableProperty.Register("NotHaveGod", typeof(Visibility), typeof(CharacterCard), new PropertyMetadata(Visibility.Visible, null));
+			// The requirement rows start Collapsed, so a card that never runs `CheckRequirements`
+			// shows none of them.
+			CharacterCard.LevelNeedProperty = BindableProperty.Register("LevelNeed", typeof(string), typeof(CharacterCard), new PropertyMetadata("", null));
+			CharacterCard.HaveLevelNeedProperty = BindableProperty.Register("HaveLevelNeed", typeof(Visibility), typeof(CharacterCard), new PropertyMetadata(Visibility.Collapsed, null));
+			CharacterCard.PrestigeNeedProperty = BindableProperty.Register("PrestigeNeed", typeof(string), typeof(CharacterCard), new PropertyMetadata("", null));
+			CharacterCard.HavePrestigeNeedProperty = BindableProperty.Register("HavePrestigeNeed", typeof(Visibility), typeof(CharacterCard), new PropertyMetadata(Visibility.Collapsed, null));
+			CharacterCard.ItemNeedProperty = BindableProperty.Register("ItemNeed", typeof(string), typeof(CharacterCard), new PropertyMetadata("", null));
+			CharacterCard.HaveItemNeedProperty = BindableProperty.Register("HaveItemNeed", typeof(Visibility), typeof(CharacterCard), new PropertyMetadata(Visibility.Collapsed, null));
 		}
 
 		public CharacterCard(PartyRoster info, bool ifHaveOrNot)
@@ -140,33 +166,58 @@
 		/// player level against `lv`, the PRESTIGE wallet against `GetPower()` times the
 		/// sub-effect's `DurationSeconds()`, and the bag count of the `GetCost()` item against
 		/// `GetCooldown()`. For example, a power of 10 and a duration of 30 need at least 300
-		/// prestige. All three must pass, and the result is both cached and returned.
+		/// prestige. All three must pass, and the result is both cached and returned. Each check
+		/// that runs also shows its progress row, and the row of a skipped check is collapsed.
 		/// </summary>
 		public bool CheckRequirements()
 		{
-			bool flag = true;
-			bool flag2 = true;
-			bool flag3 = true;
-			if (this.CharacterInfo.Formation.lv != 0 && GameGlobals.GetInstance().GetActorManager().MainPlayer.GetActorInfo().Level < this.CharacterInfo.Formation.lv)
-			{
-				flag = false;
-			}
-			if (this.CharacterInfo.Formation.GetPower() != 0 && GameGlobals.GetInstance().GetLocalPlayerController().MoveSystem.GetWalletBalance(WalletType.PRESTIGE) < this.CharacterInfo.Formation.GetPower() * this.CharacterInfo.Formation.GetSubEffect().DurationSeconds())
-			{
-				flag2 = false;
+			bool levelMet = true;
+			bool prestigeMet = true;
+			bool itemMet = true;
+			this.HideRequirements();
+			if (this.CharacterInfo.Formation.lv != 0)
+			{
+				var level = GameGlobals.GetInstance().GetActorManager().MainPlayer.GetActorInfo().Level;
+				levelMet = level >= this.CharacterInfo.Formation.lv;
+				this.ShowRequirement(CharacterCard.LevelNeedProperty, CharacterCard.HaveLevelNeedProperty, level + "/" + this.CharacterInfo.Formation.lv, levelMet);
+			}
+			if (this.CharacterInfo.Formation.GetPower() != 0)
+			{
+				var balance = GameGlobals.GetInstance().GetLocalPlayerController().MoveSystem.GetWalletBalance(WalletType.PRESTIGE);
+				var needed = this.CharacterInfo.Formation.GetPower() * this.CharacterInfo.Formation.GetSubEffect().DurationSeconds();
+				prestigeMet = balance >= needed;
+				this.ShowRequirement(CharacterCard.PrestigeNeedProperty, CharacterCard.HavePrestigeNeedProperty, balance + "/" + needed, prestigeMet);
 			}
 			if (this.CharacterInfo.Formation.GetCooldown() != 0)
 			{
 				// Here `GetCost()` supplies the item looked up in the bag, and `GetCooldown()` is
 				// the count that item must reach.
 				int value = GameGlobals.GetInstance().GetLocalPlayerState().GetBagCount(this.CharacterInfo.Formation.GetCost());
-				if (value < this.CharacterInfo.Formation.GetCooldown())
-				{
-					flag3 = false;
-				}
-			}
-			this.MeetsRequirements = (flag && flag2 && flag3);
-			return flag && flag2 && flag3;
+				itemMet = value >= this.CharacterInfo.Formation.GetCooldown();
+				this.ShowRequirement(CharacterCard.ItemNeedProperty, CharacterCard.HaveItemNeedProperty, value + "/" + this.CharacterInfo.Formation.GetCooldown(), itemMet);
+			}
+			this.MeetsRequirements = (levelMet && prestigeMet && itemMet);
+			return this.MeetsRequirements;
+		}
+
+		/// <summary>
+		/// Reveals one progress row. A met requirement gets the green color prefix, and an unmet
+		/// one gets the default prefix.
+		/// </summary>
+		private void ShowRequirement(BindableProperty textProperty, BindableProperty visibilityProperty, string progress, bool met)
+		{
+			this.SetValue(textProperty, met ? ColorPalette.GreenColor + progress : ColorPalette.DefaultColor + progress);
+			this.SetValue(visibilityProperty, Visibility.Visible);
+		}
+
+		/// <summary>
+		/// Collapses all three progress rows and leaves `MeetsRequirements` alone.
+		/// </summary>
+		private void HideRequirements()
+		{
+			this.SetValue(CharacterCard.HaveLevelNeedProperty, Visibility.Collapsed);
+			this.SetValue(CharacterCard.HavePrestigeNeedProperty, Visibility.Collapsed);
+			this.SetValue(CharacterCard.HaveItemNeedProperty, Visibility.Collapsed);
 		}
 
 		/// <summary>
@@ -221,6 +272,8 @@
 		{
 			this.SetValue(CharacterCard.HaveGodProperty, Visibility.Visible);
 			this.SetValue(CharacterCard.NotHaveGodProperty, Visibility.Collapsed);
+			// A card that was not recruited before may still show its requirement rows.
+			this.HideRequirements();
 			TextLocalizer userInfo = GameGlobals.GetInstance().GetCurrentUserData();
 			this.SetValue(CharacterCard.CharacterNameProperty, ColorPalette.GreenColor + this.CharacterInfo.Formation.name);
 			this.SetValue(CharacterCard.CharacterLvProperty, this.CharacterInfo.MemberId.ToString());
@@ -230,6 +283,7 @@
 		/// <summary>
 		/// Calls `CheckRequirements`, which also refreshes `MeetsRequirements`, and picks one of
 		/// two localized pro-level texts from its result. The name uses the default color prefix.
+		/// The same call fills the requirement rows, so they always agree with the chosen text.
 		/// </summary>
 		public void ShowNotRecruited()
 		{
